Every stored procedure call in TabLieferungen is set up by hand, and the read methods write each parameter name twice: once to declare it and again to assign its value. A slip in either copy compiles and only fails when the method runs. The two methods that read a scalar use a different style and leave the parameter types to be inferred. Each procedure should be stated compactly and consistently, with each parameter's name, type and value together in one place. Procedure names, parameter order, types, values and results must stay exactly as they are for callers.

Nearly every line this class runs before it reaches the database is setup. A read method creates an SqlCommand, sets CommandText, calls Parameters.Add with a name and an SqlDbType, looks the same parameter up again by its name to set Value, and hands the command to SelectToDatabase. The only facts that differ between methods are the procedure name and the parameter list, and those are spread over five lines for one parameter and twelve, blanks included, for the three of SelectMaxNr.

The spread is more than an eyesore. Because the name in Add and the name in the indexer are separate string literals, nothing ties them together until the code runs. If someone writes "@NummernZeit" in the first and "@Nummernzeit" in the second, the collection probably still finds it through its case-insensitive fallback; if a letter is missing, the lookup throws when the method is called. The compiler accepts both. A copied block whose indexer still names the previous parameter is worse, because it quietly overwrites another value and leaves the new one unset.

The two scalar methods, BEUmwandlungByIdPR and DeleteById, avoid the double name by using AddWithValue, but they give up the stated type in exchange. The provider works it out from the boxed value. For long and int that gives BigInt and Int, so nothing is wrong today, yet a reader has to know the mapping, and a later change of an argument's type would silently change what goes to the server.

So I want one form for all nine methods: the procedure name, followed by one entry per parameter holding its name, type and value. Two small private static helpers are enough. ProcedureCommand takes the name and a params array of SqlParameter and returns the filled command. TypedParameter takes name, SqlDbType and value and returns the parameter. A read method then becomes a single return statement that reads much like the procedure's own signature.

I consider simply moving the read methods over to AddWithValue, since the class already uses it. That would remove the duplicated names with no helper at all, but it would drop the explicit types from seven methods. For a string argument it also matters: AddWithValue with a null string has no value to infer a type from, whereas the present code always declares NVarChar. Going the other way, towards explicit types everywhere, keeps what the reads state now and makes the scalar methods state it too.

Another option is to put the helpers into BaseDataTable, where other table classes could probably use them as well. That may be worth doing later, but it widens the surface of a shared base class for the sake of one subclass, and it needs a check of the names already in use there. Keeping them private here leaves the rest of the program alone, and moving them up afterwards is easy.

The helper must not do too much. Today no read method sets Connection or CommandType; each passes the command on with both at their defaults, and SelectToDatabase probably completes it. The scalar methods set both on their own because they execute the command themselves. If ProcedureCommand set CommandType for everyone, the reads would hand over a slightly different object than now. I therefore leave both properties out of it, say so in its comment, and keep the two assignments in BEUmwandlungByIdPR and DeleteById.

I also leave the opening of the connection and the reading of the scalar where they are. The header comment describes both methods as opening the inherited Connection, reading one scalar and closing in finally. Folding that into a shared routine is tempting, but it would touch how failures surface, and that is a different question from how a command is described. In BEUmwandlungByIdPR the command is still built inside the try, and in DeleteById still before it, so the point at which anything could throw does not move.

Take StatusId with art = 3. At present the command ends up with CommandText "LieferungStatusId" and one parameter, "@Art", of type Int with value 3. With the helpers, TypedParameter creates an SqlParameter from "@Art" and SqlDbType.Int, sets Value to 3, and ProcedureCommand adds it to a command with the same text. Parameters.Add with a name and a type constructs the same kind of parameter internally, so SelectToDatabase receives an equivalent command.

SelectMaxNr is the fuller case. With kreis "A", zeit 2024 and art 1, it currently builds "@NummernKreis" as NVarChar "A", "@NummernZeit" as Int 2024 and "@Art" as Int 1, in that order. The array passed to ProcedureCommand lists the same three in the same order, and AddRange keeps that order. No size is set on the NVarChar parameters before or after, so the length is still taken from the value.

A null string deserves care. If kreis is null, the present code assigns null to Value, not DBNull.Value, and the provider treats those differently: a plain null means that no value is supplied. It would be easy to slip a conversion to DBNull into a helper out of habit, and that would change what the procedure sees. TypedParameter assigns the value untouched, and its comment records this so that nobody tidies it later. The numeric arguments are value types and never arrive as null.

For the scalar methods the explicit types have to match what inference gives now. The id and the value sent as "@LastUpdate" are long, so both become BigInt; "@Art" and "@Artneu" are int, so both become Int. With id 42 and lastUpdate 7, DeleteById sends "@Id" as BigInt 42 and "@LastUpdate" as BigInt 7, exactly as AddWithValue does. The parameters are now added before Connection and CommandType are assigned instead of after, which makes no difference to a command that has not yet been executed.

Nothing changes for callers. DatabaseManager creates the table object with the name "Lieferungen" and exposes it through a property, and the constructor and every public signature stay as they are. The header comment remains true, since the reads still pass a command holding the procedure name and typed parameters; I only extend it to say where commands are built, so that the next procedure follows the same form.

A test should pin the command each method produces: the procedure text, the parameter count and order, and each name, SqlDbType and value, with the null string for SelectMaxNr included. Whether SelectToDatabase can be overridden to capture the command still has to be checked; if it cannot, a run against a test database covers the same ground. For the scalar methods the types are what most needs asserting, because that is where inference gives way to a declaration.

@@ -3,6 +3,8 @@
  * subclass. Read methods pass an SqlCommand that holds the procedure name and typed parameters to
  * the inherited SelectToDatabase. BEUmwandlungByIdPR and DeleteById open the inherited Connection
  * themselves, read one scalar and close the connection in finally.
+ * All commands are built with ProcedureCommand and TypedParameter, so that each parameter's name,
+ * type and value stand together in one place.
  */
 using System;
 using System.Data;
@@ -14,45 +16,57 @@
 	{
 		public TabLieferungen(string tableName) : base(tableName) {}
 
+		/// <summary>
+		/// Builds the command for one stored procedure. Connection and CommandType keep their
+		/// defaults: the scalar methods set both, the read methods pass the command on as it is.
+		/// </summary>
+		private static SqlCommand ProcedureCommand(string procedure, params SqlParameter[] parameters)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = procedure;
+			cmd.Parameters.AddRange(parameters);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds one parameter with an explicit type. A null value stays null, not DBNull.
+		/// </summary>
+		private static SqlParameter TypedParameter(string name, SqlDbType type, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value;
+			return parameter;
+		}
+
         public DataTable prSelectPrintById(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "PreisanfrageSelectPrintById";
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-            return SelectToDatabase(cmd);
+            return SelectToDatabase(ProcedureCommand("PreisanfrageSelectPrintById",
+                TypedParameter("@Id", SqlDbType.BigInt, id)));
         }
 
         public DataTable StatusId(int art)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "LieferungStatusId";
-            cmd.Parameters.Add("@Art", SqlDbType.Int);
-            cmd.Parameters["@Art"].Value = art;
-            return SelectToDatabase(cmd);
+            return SelectToDatabase(ProcedureCommand("LieferungStatusId",
+                TypedParameter("@Art", SqlDbType.Int, art)));
         }
 
         public DataTable BESelectPrintById(long id)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "BestellSelectPrintById";
-            cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-            cmd.Parameters["@Id"].Value = id;
-            return SelectToDatabase(cmd);
+            return SelectToDatabase(ProcedureCommand("BestellSelectPrintById",
+                TypedParameter("@Id", SqlDbType.BigInt, id)));
         }
 
         public long BEUmwandlungByIdPR(long id, long e, int art, int artneu)
         {
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "BEUmwandlungByIdPR";
+                SqlCommand cmd = ProcedureCommand("BEUmwandlungByIdPR",
+                    TypedParameter("@Id", SqlDbType.BigInt, id),
+                    TypedParameter("@LastUpdate", SqlDbType.BigInt, e),
+                    TypedParameter("@Art", SqlDbType.Int, art),
+                    TypedParameter("@Artneu", SqlDbType.Int, artneu));
                 cmd.Connection = this.Connection;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@LastUpdate", e);
-                cmd.Parameters.AddWithValue("@Art", art);
-                cmd.Parameters.AddWithValue("@Artneu", artneu);
                 Connection.Open();
                 long? res = cmd.ExecuteScalar() as long?;
                 return Convert.ToInt64(res);
@@ -69,50 +83,29 @@
 
 		public DataTable SelectOverview(string s)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "LieferungenSelectOverview";
-            cmd.Parameters.Add("@SQL", SqlDbType.NVarChar);
-            cmd.Parameters["@SQL"].Value = s;
-			return SelectToDatabase(cmd);
+			return SelectToDatabase(ProcedureCommand("LieferungenSelectOverview",
+				TypedParameter("@SQL", SqlDbType.NVarChar, s)));
 		}
 
 		public DataTable SelectPrintById(long id)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "LieferungenSelectPrintById";
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
-			return SelectToDatabase(cmd);
+			return SelectToDatabase(ProcedureCommand("LieferungenSelectPrintById",
+				TypedParameter("@Id", SqlDbType.BigInt, id)));
 		}
 
 		public DataTable SelectById(long id,int r)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "LieferungenSelectById";
-
-			cmd.Parameters.Add("@Id", SqlDbType.BigInt);
-			cmd.Parameters["@Id"].Value = id;
-
-			cmd.Parameters.Add("@Art", SqlDbType.Int);
-			cmd.Parameters["@Art"].Value = r;
-
-			return SelectToDatabase(cmd);
+			return SelectToDatabase(ProcedureCommand("LieferungenSelectById",
+				TypedParameter("@Id", SqlDbType.BigInt, id),
+				TypedParameter("@Art", SqlDbType.Int, r)));
 		}
 
 		public DataTable SelectMaxNr(string kreis, int zeit,int art)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "LieferungenSelectMaxNr";
-			cmd.Parameters.Add("@NummernKreis", SqlDbType.NVarChar);
-			cmd.Parameters["@NummernKreis"].Value = kreis;
-
-			cmd.Parameters.Add("@NummernZeit", SqlDbType.Int);
-			cmd.Parameters["@NummernZeit"].Value = zeit;
-
-			cmd.Parameters.Add("@Art", SqlDbType.Int);
-			cmd.Parameters["@Art"].Value = art;
-
-			return SelectToDatabase(cmd);
+			return SelectToDatabase(ProcedureCommand("LieferungenSelectMaxNr",
+				TypedParameter("@NummernKreis", SqlDbType.NVarChar, kreis),
+				TypedParameter("@NummernZeit", SqlDbType.Int, zeit),
+				TypedParameter("@Art", SqlDbType.Int, art)));
 		}
 
 		/// <summary>
@@ -121,12 +114,11 @@
 		/// </summary>
 		public bool DeleteById(long id, long lastUpdate)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "LieferungenDelete";
+			SqlCommand cmd = ProcedureCommand("LieferungenDelete",
+				TypedParameter("@Id", SqlDbType.BigInt, id),
+				TypedParameter("@LastUpdate", SqlDbType.BigInt, lastUpdate));
 			cmd.Connection = this.Connection;
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddWithValue("@Id", id);
-			cmd.Parameters.AddWithValue("@LastUpdate", lastUpdate);
 			try
 			{
 				Connection.Open();
